The modified-character count is written into the eighth field (index 7) of the base counter's comma-separated string. It only works when that string already has at least eight fields.

If the base output is shorter, the index is out of range and the call throws. If it is null, it throws as well. An empty base string counts as a single field, so it throws too. Whatever asked for the counter text then gets an exception instead of the counts.

The counter output should always come back with the modified-character count in field 7. Any fields the base does not supply should be filled with "0". Strings that already have eight or more fields must stay exactly as they are today.

Today `Output()` takes `base.Output()`, splits it on commas into an array and writes the modify count into index 7 with `SetValue`. The array has exactly as many slots as the string has fields, so index 7 exists only when there are at least eight. The comment above the split already states the condition: fewer than eight fields and `SetValue` throws.

Two other shapes of the base string fail earlier or in the same place. A null string throws a `NullReferenceException` at `Split`. An empty string splits into a single empty element, so it also throws at `SetValue`. None of these cases can produce a usable counter line.

This matters more than it would for a single screen. Seven controllers assign `new CounterSM()` to `Model.Counter`, so this method is probably the common path for the counter text across most input modes. A base counter that reports fewer fields in some state would break all of them.

The outcome I want is that field 7 always exists. Any missing slots up to it are filled with "0". I pick "0" because the method already writes a count of -1 as "0", so "0" is this code's own stand-in for "no value". The neighbouring fields are counts, so a consumer that parses them as integers probably copes with "0" better than with an empty field.

I consider `Array.Resize`, which would also make room for index 7. It leaves the new slots null, and `string.Join` renders those as empty text, giving runs of bare commas. I would have to fill those slots afterwards anyway.

I also consider catching the exception and returning the base string untouched. That silently drops the modified-character count, and a caller gets a line with a different field count than usual. Both options are worse than padding.

So I treat a null or empty base string as zero fields. I pad the split array with "0" entries up to `ModifyCountField + 1`, then write the count at `ModifyCountField`. `ModifyCountField` is a private constant holding 7, which keeps the two uses of the index from drifting apart. The padding lives in a small private static helper. It returns the array untouched when it is already long enough, and otherwise returns a copy with the existing fields in their original positions.

Some examples, assuming `Output("ModifyCount")` returns 4:
- Base "3,1,0,2,5" has five fields. Today it throws at `SetValue`. Afterwards it yields "3,1,0,2,5,0,0,4".
- A null base throws at `Split` today. Afterwards it yields "0,0,0,0,0,0,0,4", and an empty base gives the same.
- A ten-field base "a,b,c,d,e,f,g,h,i,j" skips padding entirely. It becomes "a,b,c,d,e,f,g,4,i,j", exactly as today.
- An eight-field base with empty fields such as "1,2,,,,,," keeps its empty fields. Only index 7 is overwritten, as before.

Some things stay the same. `Output(string item)` is unaffected. The "-1 becomes 0" rule for the written value is kept, and fields past index 7 are still preserved. The comment in `Output()` describes the eight-field requirement and the header comment only says the count goes into field 7, so both have to change to describe the padding instead.

Tests should cover:
- A base string with fewer than eight fields: the result has exactly eight fields, the original values stay at their indices, and "0" fills the gap up to index 7.
- Null and empty base strings: both give seven "0" fields followed by the count.
- Exactly eight fields: output identical to the current behaviour.
- More than eight fields: the trailing fields survive unchanged.
- A modify count of -1 with a short base string: "0" ends up in field 7.

@@ -1,7 +1,8 @@
 /*
  * Adds a modified-character count to the base counter output. Output(item) first returns any value
  * held in specialCounters; for "ModifyCount" it compares each record's entered items with its
- * "StardValue" items. Output() then writes that count into field 7 of the base comma string.
+ * "StardValue" items. Output() then writes that count into field 7 of the base comma string,
+ * first padding a short, empty or null base string with "0" fields so that field 7 exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,31 @@
 {
     public class CounterSM : CounterBase
     {
+        // Zero-based field of the base comma string that receives the modified-character count.
+        private const int ModifyCountField = 7;
+        // Value written into fields the base string does not supply.
+        private const string MissingFieldValue = "0";
+
         public CounterSM()
         {
 
+        }
+
+        // Returns counters unchanged when it already holds minCount fields, otherwise a copy
+        // extended with MissingFieldValue entries; existing fields keep their positions.
+        private static string[] PadFields(string[] counters, int minCount)
+        {
+            if (counters.Length >= minCount)
+            {
+                return counters;
+            }
+            string[] padded = new string[minCount];
+            Array.Copy(counters, padded, counters.Length);
+            for (int i = counters.Length; i < minCount; i++)
+            {
+                padded[i] = MissingFieldValue;
+            }
+            return padded;
         }
         public override int Output(string item)
         {
@@ -62,12 +85,13 @@
         public override string Output()
         {
             string strOut = base.Output();
-            // The base string needs at least eight comma fields or SetValue throws; a count of -1
-            // is written as "0".
-            string[] counters = strOut.Split(',');
+            // A null or empty base string counts as no fields; any base string shorter than eight
+            // fields is padded with "0" fields up to field 7. A count of -1 is written as "0".
+            string[] counters = string.IsNullOrEmpty(strOut) ? new string[0] : strOut.Split(',');
+            counters = PadFields(counters, ModifyCountField + 1);
             int off = Output("ModifyCount");
             string value = off == -1 ? "0" : off.ToString();
-            counters.SetValue(value, 7);//修改字符数
+            counters.SetValue(value, ModifyCountField);//修改字符数
             return string.Join(",", counters);
         }
     }
